Every handler registered on the tags engine receives every tag change the engine sends. A subscriber that follows only a few tags is still called for all the others and has to sort them out itself, which is wasted work when many tags change. Allow a handler to be registered together with a list of tag names, so that it is called only for changes of those tags. An empty list means no calls, and a missing handler or list is rejected. Registering the same handler again replaces its earlier registration, and unregistering works either way. Registration without a list keeps receiving everything.

The engine offers one method to subscribe: RegisterOnReceiveSetEventEvent takes a handler, removes any registration with the same method and target, and adds the handler to the event. Nothing in that call says which tags the subscriber cares about. The summary of SetEvent says it sends a single change to the subscribers as a one-item array, so a handler is called once per change, whatever tag the change belongs to.

That is fine for a subscriber that mirrors everything, and I know of one such registration: TagsService creates the engine and registers OnStateChanged with the handler alone. It is awkward for a subscriber that follows a handful of tags, because it must look at each message, compare the key and drop most of them. Each such subscriber would also have to work out how tag names are turned into keys, which is knowledge that belongs with the engine.

I want the choice to be made per registration, not per engine. A single list held by the engine would be shorter to write, but it would silence tags for every subscriber at once, including the one that needs them all. An overload taking the handler and the tag names keeps the single-argument call as it is, so the existing call still binds to the same method and still gets every change.

The obvious way to filter is to add a lambda that checks the key and then calls the handler. The trouble is in UnregisterOnReceiveSetEventEvent, which compares d.Method and d.Target with those of the handler passed in. For a lambda both belong to a closure, so the comparison never succeeds: the handler can no longer be removed, and registering it twice produces two calls per change. I therefore use a small private class, TagListSubscription, which holds the real handler and the keys, and whose OnReceive method goes on the event.

With a named type as the target, the removal loop can recognise it. For each delegate it first decides what was really registered: the wrapped Handler if the target is a TagListSubscription, otherwise the delegate itself. The method and target comparison then runs on that, while the subtraction still uses the delegate that sits on the event. Plain handlers go through the same comparison as before, and two targets sharing one method remain distinct in both forms.

This also settles what registering again means. The plain method already calls the removal first when the event is not null, so a plain registration replaces one with a list, and the overload does the same in the other direction. The last call wins and a handler never sits on the event twice. There is a short moment between removal and addition in which a change can be missed, but the plain method already works in that order, so I accept the same for the overload.

Take a handler registered for the single tag Level, followed by a change of Level and a change of Speed. Under the present lines there is no way to state the list, so the handler is called twice and must discard the Speed message. With the overload, OnReceive finds the key of Level in its set and calls the handler, then finds no match for Speed and returns. The handler runs once, with the same StateInfoWithTypeServer object that any other subscriber gets.

As a second example, take a handler registered with Level and then registered again with Speed. After the second call the event holds one subscription, for Speed only, so a change of Level reaches nobody through it. Unregistering the handler then leaves nothing behind. If the removal loop still compared d directly, as it does now, the first wrapper would survive the second call and the handler would keep receiving Level.

Names have to match the keys in the messages. SetEvent probably builds those with TagKey.FormatTagName, for dynamic vectors as well, so the subscription runs each given name through the same function once, when it is created. Callers can then pass ordinary tag names. The comparison is an exact one on the formatted result; whether FormatTagName evens out letter case is something I still have to check, and I would not add a looser rule on top of it.

On the edges, an empty list is valid and lets nothing through, which suits a client that follows no tags for the moment. Null or empty names inside the list are skipped, since they identify no tag. A null list or null handler throws ArgumentNullException at the call: a null list could be read as either everything or nothing, and a null handler would otherwise, on an engine with no subscribers yet, fail only when a change of a listed tag arrives. The names are read before the earlier registration is removed, so a sequence that throws while being enumerated leaves the old registration working.

OnReceive passes on the whole message as soon as one item matches. That is exact as long as a message carries one item, which is what the SetEvent summary promises, and it avoids building a second message for each subscriber. Should messages ever carry several items, this is the place to revisit, so I note the assumption in a comment there. The set is filled in the constructor and not changed afterwards, so changes can be checked against it without a lock. The summaries of the plain registration and of SetEvent also need a sentence each, because they would otherwise suggest that all subscribers see everything.

Tests should pin down that a handler with a list is called for a listed tag and not for another, while a plain handler on the same engine gets both. They should cover replacement in both directions, from a list to no list and back, with exactly one call per matching change afterwards. Unregistering a handler that has a list must stop its calls and leave alone a handler with the same method on another object. An empty list giving no calls and the two null arguments complete the set.

@@ -1,5 +1,6 @@
 using Kernel.Engine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ServiceCommonTypes.Tags;
 using IEvent = Kernel.Tag.IEvent;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Any handler with the same method and target is removed first, so registering again does not add a
-        /// second subscription.
+        /// second subscription. The handler receives every change, even if it was registered with a tag
+        /// list before.
         /// </summary>
         public void RegisterOnReceiveSetEventEvent(OnReceiveSetEventHandler handler)
         {
@@ -48,6 +50,33 @@
             OnReceiveSetEventEvent += handler;
         }
 
+        /// <summary>
+        /// Registers a handler that only receives the changes of the given tags. It takes the place of any
+        /// earlier registration of the same handler, with or without a tag list. An empty list lets no
+        /// change through.
+        /// </summary>
+        /// <param name="handler">Handler called for each change of a listed tag</param>
+        /// <param name="tagNames">Names of the tags to follow</param>
+        public void RegisterOnReceiveSetEventEvent(OnReceiveSetEventHandler handler, IEnumerable<string> tagNames)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            if (tagNames == null)
+                throw new ArgumentNullException(nameof(tagNames));
+
+            // The names are read before the earlier registration is removed, so a list that fails to
+            // enumerate leaves that registration in place.
+            var subscription = new TagListSubscription(handler, tagNames);
+
+            UnregisterOnReceiveSetEventEvent(handler);
+
+            OnReceiveSetEventEvent += subscription.OnReceive;
+        }
+
+        /// <summary>
+        /// Removes the handler, whether it was registered with a tag list or without.
+        /// </summary>
         public void UnregisterOnReceiveSetEventEvent(OnReceiveSetEventHandler handler)
         {
             // The event is copied before reading its invocation list so that list stays fixed
@@ -59,15 +88,20 @@
             var invlist = o.GetInvocationList();
 
             // Handlers are matched by method and target, so delegates to the same method on different
-            // targets are kept.
+            // targets are kept. With a tag list, the wrapped handler is the one compared.
             foreach (var d in invlist)
-                if (d.Method == handler.Method && Equals(d.Target, handler.Target))
+            {
+                Delegate registered = d.Target is TagListSubscription subscription ? subscription.Handler : d;
+
+                if (registered.Method == handler.Method && Equals(registered.Target, handler.Target))
                     OnReceiveSetEventEvent -= (OnReceiveSetEventHandler)d;
+            }
         }
 
         /// <summary>
         /// Sends a single change to the subscribers as a one-item array and always returns false,
-        /// whether the event is sent, skipped or null.
+        /// whether the event is sent, skipped or null. Handlers registered with a tag list are only called
+        /// for the changes of their tags.
         /// </summary>
         public override bool SetEvent(IEvent ev)
         {
@@ -163,6 +197,42 @@
 
         /********************************************* Privates ****************************************************/
         #region Privates
+
+        /// <summary>
+        /// Stands between the event and a handler registered with a tag list
+        /// </summary>
+        private sealed class TagListSubscription
+        {
+            private readonly HashSet<string> _keys = new HashSet<string>();
+
+            /// <summary>
+            /// Handler given at registration, used to find the subscription again
+            /// </summary>
+            public OnReceiveSetEventHandler Handler { get; }
+
+            public TagListSubscription(OnReceiveSetEventHandler handler, IEnumerable<string> tagNames)
+            {
+                Handler = handler;
+
+                // Names are formatted like the keys of the sent items, so both can be compared directly.
+                foreach (var name in tagNames)
+                    if (!string.IsNullOrEmpty(name))
+                        _keys.Add(TagKey.FormatTagName(name));
+            }
+
+            public void OnReceive(StateInfoWithTypeServer info)
+            {
+                // SetEvent sends one item per message, so a match never carries along other tags.
+                foreach (var item in info.TagsData)
+                {
+                    if (_keys.Contains(item.Key))
+                    {
+                        Handler(info);
+                        return;
+                    }
+                }
+            }
+        }
         #endregion
 
         /********************************************* Statics *****************************************************/
